The player's walk along a route does not keep a steady speed. Each frame it moves toward the current tile, and once it comes within a small distance it snaps onto that tile and aims at the next one. Whatever movement that frame had left is thrown away, so the player pauses briefly at every tile. The snap can also make it jump forward a little. Travel should instead run at exactly `speed` units per second over the whole route: leftover movement carries into the next step, even if that means crossing several tiles in one frame. Warps and special cases must still fire once per step.

Right now `Move` calls `Vector3.MoveTowards` once per frame with a step of `speed * Time.deltaTime`. It then checks whether the player is closer than 0.1 units to `target`. If so, it clears `isMoving` and calls `CheckNextWayPoint`, which snaps the player onto the tile, records it as `PathElement.currentLink`, and aims at the next tile. Nothing else happens in that frame.

This causes two visible flaws. First, when the frame's step is longer than the distance left, `MoveTowards` stops at the target and the rest of the step is lost. Second, when the player stops short but within 0.1 units, the snap in `CheckNextWayPoint` moves it forward by up to 0.1 units with no travel time. So the speed the player actually shows depends on frame timing and on where the tile boundaries fall, not only on `speed`.

Here is an example. Tiles are one unit apart, `speed` is 4 and `Time.deltaTime` is 0.1, so each frame allows 0.4 units. With the player 0.3 units from B, today's code moves it 0.3 onto B, snaps, and aims at C. The other 0.1 is wasted and the next frame starts from B itself. With the player 0.45 units from B, today's code moves it 0.4. The 0.05 left is under the threshold, so it teleports the last 0.05 onto B. The first case stalls and the second jumps.

The fix I want is to treat the frame's movement as a distance budget and spend it in a loop. Each pass measures the distance to `target`. If that distance is larger than the budget, the player moves exactly the budget toward the target and the frame ends. Otherwise the budget pays for that distance, the player arrives, and `CheckNextWayPoint` runs as it does today: snap, update `currentLink`, start the next step. The loop then continues with what is left. In the first example the player reaches B with 0.1 to spare and spends it 0.1 units toward C. In the second example it stops 0.05 short of B, and the next frame covers that 0.05 plus 0.35 toward C. The fixed 0.1 threshold is no longer needed, because arrival is exact: an arrival happens only when the distance left fits inside the budget. I considered two alternatives. Lowering the threshold would shrink the jump but not the stall. Interpolating each step by time would need per-step bookkeeping and would still stall at tile boundaries. The loop fixes both problems with the same primitives the file already uses.

The snap inside `CheckNextWayPoint` must stay. It is more than a cosmetic correction. `PathElement` can overwrite `playerElement.target` with the position of a warp object while `path[0]` still holds the real tile. Snapping onto `path[0]` on arrival is therefore probably what completes a warp. The loop keeps that behaviour: it walks to whatever `target` is, lets `CheckNextWayPoint` put the player on the tile, and measures the next distance from the new position. A warp's teleport costs no budget, which matches the old behaviour, where the snap was free too.

The special-case call needs care. `SetPath` and `CheckNextWayPoint` each contain the same three lines: aim at `path[0]`, call `PathElement.CheckSpecialCases`, set `isMoving`. With several steps possibly starting in one frame, I want exactly one place that starts a step. That way every step fires `CheckSpecialCases` once, before any distance is spent on it, whether the step starts in `SetPath` or in the middle of a frame. I'll move those lines into a small private helper that both callers use. The walk-back branch in `SetPath` stays as it is. It only adds the tile it left to `path` and sets `target`, leaving `isMoving` true, so the loop walks the player back to the tile it left just as it does today.

The loop must terminate. Each pass either uses up the whole budget and breaks, or handles an arrival that removes one entry from `path`. When `path` runs out, `CheckNextWayPoint` leaves `isMoving` false and the loop stops. A zero-length step, such as a tile that repeats or a target the player already stands on, costs nothing but still removes an entry, so it cannot spin forever. The loop also checks that the budget is positive. A frame with `Time.deltaTime` of zero therefore does nothing, and a budget used up exactly at a tile leaves the next step for the next frame. The only way to get unbounded work is for `CheckSpecialCases` to refill the path through `SetPath` during the loop. That is probably not something it does, but it is worth confirming.

Callers will notice one difference. At high speeds or long frames the player can now cross several tiles, and fire several special cases, in a single `Update`. Before, it advanced at most one tile per frame. The test fixture sets `speed` to 50. If those tests wait for `isMoving` to go false, or for `currentLink` to reach the destination, they should still pass, since the end state is the same. The final position is still snapped onto the last tile. `isMoving` still reads false once the route ends and true throughout a walk. Inside a frame it is cleared and set again before control returns, as it is today. So the lift and scene checks that look at it see the same thing.

A test should pin down a few things. First, steady speed: give a straight route of evenly spaced tiles, advance a known number of frames with a fixed delta, and check that the distance covered equals `speed` times the elapsed time, with no loss at tile boundaries. Second, a large delta that crosses two tiles in one frame should leave `currentLink` on the second tile and the player partway toward the third. Third, each step along such a route should call `CheckSpecialCases` exactly once. Fourth, a route ending on its last tile should leave the player exactly on that tile with `isMoving` false.

The file header describes `Update` as moving at `speed` units per second and says nothing about carrying movement across tiles, so I'll reword it. The comment about the 0.1 threshold in `Move` disappears along with the threshold, and the new loop gets its own short explanation.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through a list of tiles, one step at a time. SetPath loads a route and aims at
- * its first tile. Update moves toward target at speed units per second. On arrival,
+ * its first tile. Update spends speed * deltaTime units of travel each frame. On arrival,
  * CheckNextWayPoint snaps the player onto the tile, makes it PathElement.currentLink, and aims at
- * the next tile. Each step calls PathElement.CheckSpecialCases before moving, so warps happen as a
- * step starts.
+ * the next tile; whatever travel the frame has left goes into that next step, so the walk keeps
+ * one steady speed over the whole route and may cross several tiles in a single frame. Each step
+ * calls PathElement.CheckSpecialCases before moving, so warps happen as a step starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +28,32 @@
 
     private void Move()
     {
-        if(isMoving)
+        if (!isMoving)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            return;
+        }
 
-            // Within 0.1 units counts as arrived. CheckNextWayPoint then snaps the position
-            // exactly onto the tile.
-            if((transform.position - target).magnitude < 0.1f)
+        // Distance the player may cover this frame. Reaching a tile does not end the frame: the
+        // rest of the budget is spent on the next step, so no movement is lost at tile boundaries.
+        float budget = speed * Time.deltaTime;
+
+        // Each pass either spends the whole budget or arrives at a tile, which removes one entry
+        // from path, so the loop always ends.
+        while (isMoving && budget > 0f)
+        {
+            float remaining = Vector3.Distance(transform.position, target);
+
+            if (remaining > budget)
             {
-                isMoving = false;
-                CheckNextWayPoint();
+                transform.position = Vector3.MoveTowards(transform.position, target, budget);
+                break;
             }
+
+            // The tile is reached within this frame. CheckNextWayPoint snaps the position onto
+            // it and starts the next step, if any.
+            budget -= remaining;
+            isMoving = false;
+            CheckNextWayPoint();
         }
     }
 
@@ -54,9 +70,7 @@
 
         if (path.Count > 0)
         {
-            target = path[0].transform.position + Vector3.up;
-            PathElement.CheckSpecialCases(PathElement.currentLink, path[0]);
-            isMoving = true;
+            BeginStep();
         }
         else if (isMoving)
         {
@@ -76,10 +90,18 @@
 
         if (path.Count > 0)
         {
-            target = path[0].transform.position + Vector3.up;
-            PathElement.CheckSpecialCases(PathElement.currentLink, path[0]);
-            isMoving = true;
+            BeginStep();
         }
+    }
+
+    // Aims at path[0] and starts walking to it. SetPath and every arrival, including one in the
+    // middle of a frame, go through here, so each step calls PathElement.CheckSpecialCases exactly
+    // once, before any distance is spent on it.
+    private void BeginStep()
+    {
+        target = path[0].transform.position + Vector3.up;
+        PathElement.CheckSpecialCases(PathElement.currentLink, path[0]);
+        isMoving = true;
     }
 
     private void OnDrawGizmos()
